A command attached through SelectionChangedCommand always receives the raw SelectionChangedEventArgs, which ties view models to WPF event types. Let XAML authors choose what the command receives through an optional SelectionChangedCommandParameter attached property. Controls that do not set it must keep getting the event args.

SelectorSelectionChanged reads the command from the sender and calls Execute(sel), so the parameter is always the SelectionChangedEventArgs. Nothing in the markup can influence that. A view model that only wants an identifier or the selected item has to accept a WPF event type and dig through AddedItems, and two selectors sharing one command have no simple way to tell it which of them fired. WPF's own command sources pair Command with CommandParameter, so a companion attached property is what a XAML author would expect here.

The parameter is typed as object and needs no change callback, because the handler can read it when the event fires, just as it already reads the command. The subscription logic in OnSelectionChangedCommandChanged therefore stays as it is, and the order in which the two attributes are written in XAML does not matter. I considered always passing the selected item instead, but that would break every command that rightly expects the event args today.

The delicate point is what counts as not set. Testing the value for null would be wrong: a parameter bound to SelectedItem becomes null when the selection is cleared, and the command would then suddenly receive event args in place of an item. Asking DependencyPropertyHelper for the value source separates the two cases. If the base source is Default, the args go through; anything else, including a style setter or a binding that yields null, is passed as it stands. CanExecute remains unchecked, and the comment in the handler has to describe the new rule.

Take a ListBox whose selection moves from "A" to "B". At present Execute gets the args, with "B" in AddedItems, and without a parameter it still does. With the parameter set to "orders", Execute gets the string "orders". Tests should pin down both of these, plus a parameter explicitly set to null, which must reach the command as null. A parameter bound to the control's own SelectedItem is probably already up to date when SelectionChanged is raised, but that deserves a test too.

@@ -128,6 +128,19 @@
             DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(System.Windows.Input.ICommand),
                 typeof(ItemsControlBehavior), new PropertyMetadata(null, OnSelectionChangedCommandChanged));
 
+        public static object GetSelectionChangedCommandParameter(DependencyObject d)
+        {
+            return d.GetValue(SelectionChangedCommandParameterProperty);
+        }
+
+        public static void SetSelectionChangedCommandParameter(DependencyObject d, object value)
+        {
+            d.SetValue(SelectionChangedCommandParameterProperty, value);
+        }
+
+        public static readonly DependencyProperty SelectionChangedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("SelectionChangedCommandParameter", typeof(object), typeof(ItemsControlBehavior));
+
         private static void OnSelectionChangedCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (dependencyObject is Selector selector)
@@ -144,9 +157,13 @@
 
         private static void SelectorSelectionChanged(object sender, SelectionChangedEventArgs sel)
         {
-            // The command is read again on each event and receives the SelectionChangedEventArgs
-            // itself as its parameter; CanExecute is not checked.
-            GetSelectionChangedCommand((DependencyObject)sender)?.Execute(sel);
+            DependencyObject selector = (DependencyObject)sender;
+            // The command receives SelectionChangedCommandParameter when that is set, even to null,
+            // and otherwise the SelectionChangedEventArgs itself. Both properties are read again on
+            // each event; CanExecute is not checked.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(selector, SelectionChangedCommandParameterProperty);
+            object parameter = source.BaseValueSource == BaseValueSource.Default ? sel : GetSelectionChangedCommandParameter(selector);
+            GetSelectionChangedCommand(selector)?.Execute(parameter);
         }
     }
 }
